An auto tool animation can list several tool objects, but which one fades in is fixed by a private saved index that scripts cannot reach. A viewer that wants to offer an alternative tool during playback has no supported way to do so.

Let scripts read the listed tool names, see which one is in use, switch to another by name, and go back to the saved one. A name that is not listed should be refused and change nothing. A switch must never alter the saved or published selection, and content that never switches must play as it does today.

The choice of visible tool comes down to one comparison in the opacity part of Animate. Each OpacityAnimation gets a TargetAlpha of 0, and only if its object's name equals toolsGeo[currentTool] does the time window get a chance to raise it. currentTool is a private int marked SerializeField and WorkLinkPublish, so it is authored data, and its declaration offers nothing for another script to call. The index is probably set in the inspector or by an editor tool, and after that the list of alternatives is of no use to running code.

The most obvious answer is a public setter on currentTool. I don't want that, because the field is both saved by Unity and published. A viewer that switches tools for one session would then be writing over the author's selection, and a later save or publish could carry the temporary choice along. The saved index should keep meaning what the author picked, with a run-time choice sitting on top of it.

So I add a separate private string, toolOverride, marked NonSerialized and without the WorkLinkPublish attribute. The neighbouring published fields carry that attribute one by one, so a field without it is probably left out of the published data; that is worth confirming against the publishing code. Nothing is added to what Unity stores. I use a string with null meaning no override, and not an index with -1, because null is also what the field holds if some loading path never runs initialisers. An int would come back as 0 there and silently select the first tool.

The rule for which name wins belongs in one place, so an ActiveTool property returns the override when there is one and toolsGeo[currentTool] otherwise. Animate compares against that property. The same property tells a viewer which tool to mark as selected in a menu, so what it reports and what gets faded in cannot drift apart.

Take a list holding "wrench" and "driver" with currentTool at 0, StartTime 2, PreLoop 0.5 and time 1.75, as in the example the comment already works through. Today the object named wrench gets 0.5 and the one named driver stays at 0, and no script can change that through this class's selection field. With the new lines the result is identical until ShowTool("driver") is called. After that, the next Animate at 1.75 gives driver 0.5 and wrench 0. The timing arithmetic is untouched; only the name that passes the test differs.

Unlisted names need a decision. If ShowTool took any string, a misspelling such as "wrnch" would match no object and every tool would stay at alpha 0, which looks like a broken animation. I check the name with Array.IndexOf and return false without touching the current choice, so the caller learns about it and the picture stays as it was. Null is refused explicitly too, because storing it would act as a reset while claiming success. The comparison is exact and case-sensitive, which matches the equality test Animate makes on object names.

ActiveTool keeps one existing trait on purpose. With no override and an index outside toolsGeo, it throws just as the direct array access does now. Returning null there would make a misconfigured animation silently show nothing, and that is a change in behaviour nobody asks for. Callers that want to know whether there is anything to choose from can look at AvailableTools first. That property hands out a clone, since returning the array itself would let a script rewrite the saved names by accident.

The switch takes effect on the next Animate call, because that is where TargetAlpha is assigned. While playback runs this needs no attention. A paused viewer probably has to call Animate again with its current time, so the summary on ShowTool says so. I don't re-run Animate from inside ShowTool: the method has no time value to pass, and inventing one could move the other child animations. Switching in the middle of the window is also an immediate swap, not a crossfade.

ShowSavedTool is the way back and simply clears the override. Init clears it as well, next to the line that resets toolContainer, so an animation that is initialised again starts from its authored selection. The file header and the comment above the alpha calculation both describe the current tool as the only source of the name, so they have to be brought in line.

A test should pin down that without any switch the alphas match today's, that after a switch only the named object gets a non-zero alpha inside the window, and that ShowSavedTool restores the first result. It should also check that an unlisted name and null both return false and leave ActiveTool as it was, that changing the array returned by AvailableTools does not affect later calls, and that currentTool holds the same value after switching.

@@ -1,7 +1,8 @@
 /*
  * Drives a linked group of child animations for a tool. Each Animate call clamps PreLoop, copies
  * this animation's timing and wrap modes onto every child, swaps in fixed curves by animation
- * kind, and fades in only the object named by the current tool. PerformAnimation pushes the tuning
+ * kind, and fades in only the object named by the active tool, which is the saved one unless a
+ * script has picked another from the list at run time. PerformAnimation pushes the tuning
  * offsets into the linked animations and sets the container's rotation. The group link is saved as
  * flow indices and restored from them.
  */
@@ -149,11 +150,19 @@
 		private AutoToolOptions tuningOptions = new AutoToolOptions();
 
 		/// <summary>
-		/// Index into toolsGeo that picks which object's opacity animation becomes visible.
+		/// Index into toolsGeo that picks which object's opacity animation becomes visible, as long
+		/// as toolOverride is null.
 		/// </summary>
 		[SerializeField]
 		[WorkLinkPublish]
 		private int currentTool;
+
+		/// <summary>
+		/// Name picked with ShowTool, or null while currentTool applies. It is kept apart from
+		/// currentTool so that switching at run time never alters the saved selection.
+		/// </summary>
+		[NonSerialized]
+		private string toolOverride;
 
 		private AutoToolAnimation()
 		{
@@ -167,6 +176,7 @@
 			Name = "AutoTool Animation";
 
 			toolContainer = null;
+			toolOverride = null;
 			animGroup = null;
 		}
 
@@ -310,12 +320,12 @@
 
 						OpacityAnimation opc = (OpacityAnimation)a;
 
-						// Alpha stays 0 unless the object's name equals toolsGeo[currentTool] and
+						// Alpha stays 0 unless the object's name equals ActiveTool and
 						// time lies in the window. For example, StartTime 2, PreLoop 0.5 and time
 						// 1.75 give (1.75 - 2 + 0.5) / 0.5 = 0.5. With the window ending at 5,
 						// time 4.8 gives 0.2 / 0.5 = 0.4.
 						opc.TargetAlpha = 0.0f;
-						if (opc.gameObject.name == toolsGeo[currentTool])
+						if (opc.gameObject.name == ActiveTool)
 						{
 							if (time >= StartTime - PreLoop && time <= StartTime + Duration + PostLoop)
 							{
@@ -340,6 +350,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the tool names in toolsGeo, for offering a choice to ShowTool.
+		/// </summary>
+		public string[] AvailableTools
+		{
+			get
+			{
+				return (string[])toolsGeo.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Name of the object that Animate fades in: the one picked with ShowTool, otherwise the
+		/// saved one. Without a pick, currentTool must be a valid index into toolsGeo.
+		/// </summary>
+		public string ActiveTool
+		{
+			get
+			{
+				return (toolOverride != null) ? toolOverride : toolsGeo[currentTool];
+			}
+		}
+
+		/// <summary>
+		/// Makes the named tool the visible one from the next Animate call on. Returns false and
+		/// changes nothing if the name is not in toolsGeo.
+		/// </summary>
+		public bool ShowTool(string toolName)
+		{
+			if (toolName == null || Array.IndexOf(toolsGeo, toolName) < 0)
+			{
+				return false;
+			}
+			toolOverride = toolName;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the choice made with ShowTool, so the saved tool is used again.
+		/// </summary>
+		public void ShowSavedTool()
+		{
+			toolOverride = null;
+		}
+
 		public override int Priority
 		{
 			get
